The look-at behaviour has several tuning numbers fixed in code: the target is always aimed two units above its pivot, the X and Z of the aim direction are always mirrored, only a tenth of the angle beyond the dead zone is followed, the vertical turn is always held between -5 and 0 degrees whatever the inspector fields say, and the up vector always settles at a fixed rate. Reusing the component on a different eye or head means editing the code. These values should be adjustable per instance, and the defaults must keep today's motion exactly.

The component measures yaw and pitch toward the target from the rest pose. It first applies a dead zone using angleHLimit and angleVLimit, then scales what is left and clamps it. Finally it eases the result with responsiveness and builds the new rotation. Some of this is exposed as public fields and some is not. The exposed part covers the horizontal limits, the vertical dead zone and the easing speed. Several numbers that shape the motion just as much sit inline in LateUpdate.

The first is the target height. `targetPos.y = targetPos.y + 2` aims at a point two units above the target's pivot. That suits a target whose interesting point is two units up. Callers pass camera transforms, where the pivot already is the point of interest, so a per-instance offset is a real need and not just a nicety. The second is the mirror of lookDir.x and lookDir.z. It only makes sense for a rig whose look axis is set up that way. Another rig wants the plain direction, and today it cannot turn the mirror off.

The third is the 0.1 factor in the scaling step. It decides how far the eye follows once the target leaves the dead zone. The fourth is the vertical clamp. It is written as `Mathf.Clamp(targetAngleV, -5f, 0f)`, and the comment above it admits this holds "whatever angleVLimit holds". So the eye can never look above its rest pitch, and nothing in the inspector changes that. The fifth is the `Time.deltaTime * 10` rate at which dirUp is slerped toward destUp.

I want each of these as a public field, with a default that gives the same value as the current literal. I will call them targetHeightOffset = 2, mirrorLookDir = true, followScale = 0.1, pitchMin = -5, pitchMax = 0 and upResponsiveness = 10. That way every existing instance keeps behaving exactly as it does now. One caller adds the component at runtime and only sets target. Another only calls ChangeTarget. Both get field initialisers, so they also see the old values. Instances already serialised in scenes will pick up the initialiser defaults for the new fields, which again match the old literals.

The code suggests another option for the vertical range: reuse angleVLimit and angleVLimit_p the way the horizontal clamp reuses angleHLimit and angleHLimit_p. I am not doing that. With the current defaults of 5 and 2 it would give a range of -5..2 instead of -5..0. That quietly changes every existing instance. angleVLimit is also already the dead-zone width, so making it also the clamp bound would tie two separate ideas together. Separate pitchMin and pitchMax fields keep the defaults identical and leave the dead zone alone.

A designer can set pitchMin above pitchMax. Mathf.Clamp does not reorder its bounds, so I pass Mathf.Min(pitchMin, pitchMax) and Mathf.Max(pitchMin, pitchMax). Swapped values then still describe a sensible range. With the defaults this evaluates to -5 and 0, the same as today.

For followScale I keep the existing shape `Mathf.Abs(targetAngleH2) * Mathf.Abs(followScale)`, with the field in place of the literal. A negative value therefore behaves like its magnitude. The sign of the result still comes from Mathf.Sign(targetAngleH), just as before. The `Mathf.Abs(targetAngleH) - 90` branch of the Max is untouched, so beyond 90 degrees the angle minus 90 still wins when it is larger.

The mirror becomes a plain `if (mirrorLookDir)` around the two negations. When it is false, lookDir stays the normalised world direction to the raised target point, and the rest of LateUpdate runs unchanged on it. The target height moves to `targetPos.y + targetHeightOffset`. A value of 0 aims straight at the pivot. The up smoothing becomes `Time.deltaTime * upResponsiveness`.

Here is one example. Take a horizontal angle of 25 with angleHLimit 10. The dead zone leaves 15. Today that is scaled by 0.1 to 1.5, and max(1.5, 25 - 90 = -65) gives 1.5, inside the clamp of -10..6. With the default followScale the new code gives the same 1.5. With followScale 0.3 it gives 4.5, which is still inside the clamp. With 0.5 it would give 7.5, and the clamp cuts that to 6.

Here is a vertical example. A target that needs +12 degrees of pitch leaves 7 after the dead zone of 5. Scaling gives 0.7, and max(0.7, -78) keeps 0.7. The current clamp to -5..0 turns that into 0, so the eye never rises. Under the new lines with the defaults it is still 0. With pitchMax set to 3 the eye eases toward 0.7. A target needing -12 gives -0.7 in both cases.

The comments have to follow. The header says the transform turns toward "a point two units above the target". It should now name the offset field and keep "two by default". The mirror comment needs to say the mirroring depends on the flag. The scaling comment's "by 0.1" becomes followScale with 0.1 as the default, and its worked example stays correct for the default. The clamp comment's "fixed at -5..0 whatever angleVLimit holds" is no longer true. It should say the range is pitchMin..pitchMax, -5..0 by default, and still independent of angleVLimit. AngleAroundAxis, ChangeTarget and every public name other files use stay exactly as they are. HeadLookController calls AngleAroundAxis statically, and that keeps working.

A test should pin down that a fresh component gives identical angleH and angleV to the current code for the same target positions. It should show that pitchMax above 0 lets a target above the eye produce a positive angleV. It should show that swapped pitchMin and pitchMax still clamp to the ordered range. It should show that mirrorLookDir false reverses the sign of the horizontal turn for a target off to one side. And it should show that targetHeightOffset 0 aims at the pivot.

@@ -1,5 +1,6 @@
 /*
- * Turns this transform, within small angle limits, toward a point two units above the target,
+ * Turns this transform, within small angle limits, toward a point targetHeightOffset units above
+ * the target (two by default),
  * smoothing the motion over frames. Start records the rest rotation and the look and up directions
  * in its frame. Each LateUpdate resets the rotation to that rest pose and measures yaw and pitch
  * to the target with AngleAroundAxis. It then reduces, clamps and eases those angles and applies
@@ -22,6 +23,19 @@
 	public float angleHLimit_p			= 6;
 	public float angleVLimit			= 5;
 	public float angleVLimit_p			= 2;
+	
+	// Height added to the target position before aiming; 2 aims two units above the target.
+	public float targetHeightOffset		= 2.0f;
+	// When true, the X and Z components of the direction to the target are negated before the
+	// turn is computed.
+	public bool mirrorLookDir			= true;
+	// Fraction of the angle beyond the dead zone that the turn follows.
+	public float followScale			= 0.1f;
+	// Vertical clamp range in degrees; the bounds are ordered, so swapped values still work.
+	public float pitchMin				= -5f;
+	public float pitchMax				= 0f;
+	// Rate at which the up direction settles toward its target each frame.
+	public float upResponsiveness		= 10.0f;
 	
 	private float angleH;
 	private float angleV;
@@ -63,12 +77,14 @@
 		
 		// Get the direction to the target object
 		Vector3 targetPos = target.position;
-		targetPos.y = targetPos.y + 2;
+		targetPos.y = targetPos.y + targetHeightOffset;
 		Vector3 lookDir = (targetPos - transform.position).normalized;
-		// The X and Z components of the world direction are negated, so the turn is computed
-		// against this mirrored direction.
-		lookDir.x = (-1) * lookDir.x;
-		lookDir.z = (-1) * lookDir.z;
+		// When mirrorLookDir is set, the X and Z components of the world direction are negated,
+		// so the turn is computed against this mirrored direction.
+		if (mirrorLookDir){
+			lookDir.x = (-1) * lookDir.x;
+			lookDir.z = (-1) * lookDir.z;
+		}
 		
 		Vector3 targetBaseLookDir = invRestRot * lookDir; // look Direction in reference frame of base
 
@@ -87,15 +103,16 @@
 		targetAngleH2 = (targetAngleH2) * Mathf.Sign(targetAngleH);
 		targetAngleV2 = (targetAngleV2) * Mathf.Sign(targetAngleV);
 		
-		// Scales the excess by 0.1 unless the angle exceeds 90 degrees, where the angle minus 90
-		// wins; Sign(0.04f) is always 1. For H = 25: max(1.5, -65) = 1.5.
-		targetAngleH = Mathf.Max(Mathf.Abs(targetAngleH2) * Mathf.Abs(0.1f), Mathf.Abs(targetAngleH) - 90) * Mathf.Sign(targetAngleH) * Mathf.Sign(0.04f);
-		targetAngleV = Mathf.Max(Mathf.Abs(targetAngleV2) * Mathf.Abs(0.1f), Mathf.Abs(targetAngleV) - 90) * Mathf.Sign(targetAngleV) * Mathf.Sign(0.04f);
+		// Scales the excess by followScale (0.1 by default) unless the angle exceeds 90 degrees,
+		// where the angle minus 90 wins; Sign(0.04f) is always 1. For H = 25 and the default
+		// scale: max(1.5, -65) = 1.5.
+		targetAngleH = Mathf.Max(Mathf.Abs(targetAngleH2) * Mathf.Abs(followScale), Mathf.Abs(targetAngleH) - 90) * Mathf.Sign(targetAngleH) * Mathf.Sign(0.04f);
+		targetAngleV = Mathf.Max(Mathf.Abs(targetAngleV2) * Mathf.Abs(followScale), Mathf.Abs(targetAngleV) - 90) * Mathf.Sign(targetAngleV) * Mathf.Sign(0.04f);
 		
 		// The horizontal range is asymmetric (-angleHLimit to angleHLimit_p); the vertical range
-		// is fixed at -5..0 whatever angleVLimit holds.
+		// runs from pitchMin to pitchMax (-5..0 by default) whatever angleVLimit holds.
 		targetAngleH = Mathf.Clamp(targetAngleH, -angleHLimit, angleHLimit_p);
-		targetAngleV = Mathf.Clamp(targetAngleV, -5f, 0f);
+		targetAngleV = Mathf.Clamp(targetAngleV, Mathf.Min(pitchMin, pitchMax), Mathf.Max(pitchMin, pitchMax));
 		
 	
 		Vector3 rightDir = Vector3.Cross(referenceUpDir, referenceLookDir);
@@ -116,7 +133,7 @@
 		
 		Vector3 look = lookDir;
 		
-		dirUp = Vector3.Slerp(dirUp, destUp, Time.deltaTime * 10);
+		dirUp = Vector3.Slerp(dirUp, destUp, Time.deltaTime * upResponsiveness);
 		Vector3.OrthoNormalize(ref look, ref dirUp);
 
 
